The two "Select Video to Convert" dialogs, on the queue tab and in the wizard, hide MP4, M4V and 3GP files unless the user switches to "All Files". These are among the most common video containers, so users can easily think the converter does not accept them. Both dialogs should list these files under "Media Files" and offer their own filter entries. The two dialogs should also stay consistent with each other.

BrowseSource and BrowseWizardSource each build an OpenFileDialog and give it a long filter string. The two strings are identical and typed out separately. The combined "Media Files" entry covers avi, mpg, wmv, wma, asf, vob, mov, mkv, flv, tivo and avs. There are separate entries for each family, then "All Files". No entry matches mp4, m4v or 3gp. Since FilterIndex is never set, the dialog opens on "Media Files", and those files simply do not appear in the list.

The app already has an ffmpeg path setting, so the conversion backend can probably read these containers. The gap is only in what the dialogs offer.

The obvious fix is to append the new extensions to both copies of the filter. That fixes today's gap but keeps the real weakness: two hand-maintained copies of the same string, which will drift the next time a format is added to one and not the other. I would rather define the filter once as a private constant on the partial class, next to BrowseSource, and have both dialogs assign it.

A constant keeps the string in the same concatenated, one-entry-per-line layout the file already uses, so it stays easy to read and extend. Nothing else in either handler changes. The titles, Multiselect, the OK handling and the fields that receive the chosen file stay as they are.

In the new filter, "Media Files" gains *.mp4;*.m4v;*.3gp after *.avs, keeping the existing trailing semicolon. "MP4 Files|*.mp4;*.m4v" is placed after the MPEG entry, and "3GP Files|*.3gp" after the QuickTime entry, since both are related container families. "All Files" stays last.

The entry count grows from 11 to 13. Nothing sets FilterIndex, so the default remains index 1, "Media Files", and no stored setting depends on the position of "All Files". I still need to check that the constant name does not clash with a member in another part of the MainForm partial class.

Take a user who picks "holiday.mp4" from the queue tab. Today the dialog opens on "Media Files" and the file is not listed. After the change it is listed there, and also under "MP4 Files". Choosing it sets settingsStatusLabel to the full path and presetNameBox to "holiday", exactly as for an .avi today.

In the wizard, "phone.3gp" now appears too. Picking it fills browserAddressBox with "phone.3gp" and browserTitleBox with "phone". It then calls conversionQueue.RemoveByName with the full path, unchanged from today.

A test, or a manual check, should confirm three things. First, both dialogs show identical filter lists. Second, each new entry matches its extensions. Third, the filter string still parses, meaning it has an even number of pipe-separated parts, since a malformed filter makes the Filter setter throw.

@@ -9,20 +9,26 @@
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
-        private void BrowseSource(object sender, System.EventArgs e)
-        {
-			System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Media Files|*.avi;*.mpg;*.wmv;*.wma;*.asf;*.vob;*.mov;*.mkv;*.flv;*.tivo;*.avs;" +
+        // Shared by every "Select Video to Convert" dialog so the lists stay identical
+        private const String SourceVideoFileFilter =
+                         "Media Files|*.avi;*.mpg;*.wmv;*.wma;*.asf;*.vob;*.mov;*.mkv;*.flv;*.tivo;*.avs;*.mp4;*.m4v;*.3gp;" +
                          "|AVI Files|*.avi" +
                          "|MPEG Files|*.mpg" +
+                         "|MP4 Files|*.mp4;*.m4v" +
                          "|WMV Files|*.wmv;*.wma;*.asf;" +
                          "|VOB Files|*.vob" +
                          "|QuickTime Files|*.mov" +
+                         "|3GP Files|*.3gp" +
                          "|MKV Files|*.mkv" +
                          "|FLV Files|*.flv" +
                          "|TivoToGo Files|*.tivo" +
                          "|AviSynth Files|*.avs" +
                          "|All Files|*.*";
+
+        private void BrowseSource(object sender, System.EventArgs e)
+        {
+			System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = SourceVideoFileFilter;
             dlg.Title = "Select Video to Convert";
             dlg.Multiselect = false;
             if ( dlg.ShowDialog() == DialogResult.OK)
@@ -290,17 +296,7 @@
         private void BrowseWizardSource(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Media Files|*.avi;*.mpg;*.wmv;*.wma;*.asf;*.vob;*.mov;*.mkv;*.flv;*.tivo;*.avs;" +
-                         "|AVI Files|*.avi" +
-                         "|MPEG Files|*.mpg" +
-                         "|WMV Files|*.wmv;*.wma;*.asf;" +
-                         "|VOB Files|*.vob" +
-                         "|QuickTime Files|*.mov" +
-                         "|MKV Files|*.mkv" +
-                         "|FLV Files|*.flv" +
-                         "|TivoToGo Files|*.tivo" +
-                         "|AviSynth Files|*.avs" +
-                         "|All Files|*.*";
+            dlg.Filter = SourceVideoFileFilter;
             dlg.Title = "Select Video to Convert";
             dlg.Multiselect = false;
             if (dlg.ShowDialog() == DialogResult.OK)
